On the stage select screen the two sides each get five stage buttons, but every button is the same blank image stacked in a column. Nothing on screen says which button opens which stage, so choosing a stage in the host is guesswork and easy to get wrong. Each stage button should show its stage number, centred on the button. Clicks must still reach the button. The number of stages per side should be written down once rather than repeated. Nothing else about the screen, or any other screen, should change.

The stage select screen is built in `StageSelect`. It creates the manager and the two side containers, `CanvasGohanStage` and `CanvasPanStage`. It then lets `Kit.Fill` make a blank UI object for every field, routing names that start with `gohan_` or `pan_` under the matching side. The two button arrays are filled with a count of 5 each, taken from the dictionary passed to `Kit.Fill`. A loop over `i < 5` then places button `i` of both sides at `(0, 400 - 200 * i, 0)`, which puts them at 400, 200, 0, -200 and -400.

That layout is all a player gets. Every button is the same bare image from `Kit.Ui`, so the column is five identical rectangles. Only the position tells them apart, and you have to know that the top one is the first stage. Nothing shows that, and both sides look the same. This is the real gap here. The host builds the scene in code instead of loading it, so the art that would normally mark each button is missing. The screen needs something that stands in for it.

The smallest stand-in is a caption: a text child on each button holding its stage number. The file already has the tool for this, `Kit.UiText(name, parent)`. `Maker` uses it for every named text, and its summary says that gives a Text. So I can take that object, fetch its `Text` with `GetComponent<Text>()`, and set the caption. `UnityEngine.UI` is already imported, so no new import is needed. I will put this in a small private helper, `Caption(Transform parent, string text)`, next to `Maker`. It sets the text, centres it with `TextAnchor.MiddleCenter`, moves the object to the parent's local origin, and returns the `Text`.

One detail matters more than it looks: `raycastTarget`. A UI Text is a Graphic and takes raycasts by default. Because the caption sits over the middle of the button, it would catch clicks aimed there, and the button under it would get nothing. That would make the screen worse than it is now. The helper sets `raycastTarget = false`, so clicks pass through the caption to the button exactly as before.

I considered two other routes. One was putting the numbers into `Maker`. But `Maker` only chooses what kind of blank object a field gets. Captions are not fields, and most screens that use `Maker` need none, so tying them together would spread a stage-select detail across every screen. The other was labelling the two side containers as well. That isn't needed to pick a stage, because each container already has its own buttons, and it would bring character names into display strings. So only the buttons get captions.

The count of 5 appears three times in `StageSelect`: once in the dictionary for each array and once in the loop bound. Adding captions in that loop makes the link between them matter more, since a mismatch would overrun an array or leave a button unlabelled. So I will add one private constant, `StageCount = 5`, next to `Dim`. The dictionary and the loop will both use it. The value stays 5, so the arrays and positions come out as they do today.

The caption text is `(i + 1).ToString()`. Button 0, the top one at y 400, reads "1", and button 4 at y -400 reads "5". That numbering assumes the manager treats index `i` as stage `i + 1`. This is probably so, given that the scene table lists `PanStage01` to `PanStage05` and `GohanStage01` to `GohanStage05`, but it is worth checking against the manager. The positions themselves stay as they are, so if the mapping were different only the captions would be wrong, not the behaviour.

Here is one example. Take `gohan_stageButtons[2]` today: a blank UI object under the gohan container at `(0, 0, 0)` with no children. With the change it sits at the same `(0, 0, 0)` and has one child, named `Label`, whose Text reads "3", centred on the button, ignoring raycasts. `pan_stageButtons[0]` stays at `(0, 400, 0)` and gains a child reading "1". No other object on the screen changes, because the captions are made only inside the loop.

There are edge cases to check elsewhere. If the manager ever looks inside a button, for example with `GetComponentInChildren<Text>()`, `transform.Find` or `childCount`, it will now find the caption where it used to find nothing. That is probably harmless and may even be welcome, but it should be confirmed. `Kit.UiText` may give its object a size or offset of its own. Setting `localPosition` to zero after creating it keeps the caption on the button's centre whatever that default is. The caption is parented to the button, so if the manager moves, scales or hides a button, the caption follows it.

The class summary currently says every Inspector field gets a blank object carrying what the code reads from it. After this change that is no longer the whole story, because the stage buttons also carry something only people read. I will extend the summary with a sentence saying that where blank objects would look alike, they get a caption for the player. The helper's own summary will note that the caption takes no clicks. The `Maker` summary stays correct as it is.

A test should build the stage select scene through its registered name and check three things. Each of the ten buttons should have exactly one child Text, reading "1" to "5" from top to bottom on both sides. Each caption should have `raycastTarget` false. The buttons should keep their positions at y 400, 200, 0, -200 and -400. The test should also confirm that the two arrays still have length five, so the constant and the dictionary agree.

@@ -8,12 +8,16 @@
     /// <summary>
     /// The scene table: Unity's scenes cannot be had, so each is built here in code with only what
     /// the scripts look up or bind. Each Inspector field gets a blank object named after it that
-    /// carries what the code reads from it.
+    /// carries what the code reads from it. Where such blank objects would look alike to the player
+    /// (the stage buttons), they also carry a caption saying which is which.
     /// </summary>
     public static partial class SceneTable
     {
         public const string DebugStageSelect = "TestGameSelectScene";
         static readonly Color Dim = new Color(100f / 255f, 100f / 255f, 100f / 255f, 1f);
+
+        /// <summary>Stages per side, as the stage select screen lays out and labels them.</summary>
+        const int StageCount = 5;
 
         public static void Register()
         {
@@ -49,6 +53,20 @@
             var t = new HashSet<string>(texts);
             var w = new HashSet<string>(worldNames);
             return name => t.Contains(name) ? Kit.UiText(name, canvas) : w.Contains(name) ? Kit.World(name, 0, 0, world) : Kit.Ui(name, canvas);
+        }
+
+        /// <summary>
+        /// A caption centred on a blank object, so that otherwise identical images can be told apart.
+        /// It takes no clicks, so the object under it still gets them.
+        /// </summary>
+        static Text Caption(Transform parent, string text)
+        {
+            Text caption = Kit.UiText("Label", parent).GetComponent<Text>();
+            caption.text = text;
+            caption.alignment = TextAnchor.MiddleCenter;
+            caption.raycastTarget = false;
+            caption.transform.localPosition = Vector3.zero;
+            return caption;
         }
 
         static void Opening()
@@ -89,11 +107,14 @@
             var onPan = new HashSet<string> { "Special_Pan", "Fukidashi_Pan", "BossImage_Gohan" };
             Kit.Fill(m, name => Kit.Ui(name, name.StartsWith("gohan_") || onGohan.Contains(name) ? gohan.transform
                 : name.StartsWith("pan_") || onPan.Contains(name) ? pan.transform : canvas),
-                new Dictionary<string, int> { ["pan_stageButtons"] = 5, ["gohan_stageButtons"] = 5 });
-            for (int i = 0; i < 5; i++)
+                new Dictionary<string, int> { ["pan_stageButtons"] = StageCount, ["gohan_stageButtons"] = StageCount });
+            // The buttons are blank images, so each carries its stage number, the first at the top.
+            for (int i = 0; i < StageCount; i++)
             {
                 m.gohan_stageButtons[i].transform.localPosition = new Vector3(0, 400 - 200 * i, 0);
                 m.pan_stageButtons[i].transform.localPosition = new Vector3(0, 400 - 200 * i, 0);
+                Caption(m.gohan_stageButtons[i].transform, (i + 1).ToString());
+                Caption(m.pan_stageButtons[i].transform, (i + 1).ToString());
             }
         }
     }
